When a raster is brought to a coarser cell size, each new cell gets only the single value under its centre. Every other source cell inside it is ignored, so an isolated peak can stand for a whole block or vanish entirely. Callers should be able to ask for the mean of the values within each new cell instead, both when resampling one raster and when synchronizing joined layers. Cells without data must not distort that mean, and a new cell with no data at all stays empty. Existing calls must keep giving the results they give now.

ResampleRasterStore walks the new grid, asks RasterMorphs.GetRasterLocation for the point belonging to each new cell, and stores whatever RasterMorphs.GetRasterValue returns at that point. That is one lookup per new cell, whatever the ratio between the old and new sizes. Going to a finer grid this is reasonable, because a new cell lies mostly inside one old cell. Going to a coarser grid it is decimation: at three times the cell size, one source cell in nine decides the result and the other eight have no say.

Take a source with cells of 10 and a target of 30, where the nine cells under one new cell hold 10 in the middle and 1 everywhere else. The present line stores 10, although the block is nearly all 1. Shift the peak one cell sideways and it stores 1, so the peak leaves no trace. The mean is 18 / 9 = 2 in both cases, which is what someone comparing or joining continuous measurements would normally expect.

I don't want the mean to become the only behaviour. A raster may hold class codes, and the mean of codes 1 and 3 is a 2 that means something else altogether. Nothing in this code tells the two kinds of raster apart, so the choice belongs to the caller. An optional last argument that is off by default does that, and the centre lookup stays as its own branch, so the default path runs exactly the expression it runs today. The map morpher and the multi-viewer call the synchronizing method with three arguments and the resample window calls the other with two; all of them still compile and get the same values.

For the mean itself, one way is to loop over the source cells and work out which new cell each belongs to. That needs the grid's row direction and index arithmetic, which RasterMorphs already keeps to itself. Reading several evenly spaced points inside the new cell through the same GetRasterValue avoids duplicating that knowledge, and a spread symmetric about the centre doesn't care which way rows run.

The number of points per axis is the target size divided by the source cell size, rounded up and never below one. For 10 to 30 that is three, at offsets -10, 0 and 10, which are the centres of the source cells when the grids line up. For 10 to 20 it is two, at -5 and 5, where the single lookup sits right on the corner between four cells. For 10 to 25 it is three again, about 8.33 apart, so the result is a close approximation of an area-weighted mean and not an exact one. Width and height are counted separately because source cells need not be square. A tiny tolerance before rounding up stops a ratio that is a whole number but for floating-point error from gaining an extra point.

Missing data needs care. Averaging a null value such as -9999 with real readings would give nonsense, so those points are left out of both sum and count. If three of four points are null and the fourth is 8, the cell becomes 8; if all four are null it gets the null value. I compare with Equals instead of the inequality operator because a NaN null value never equals itself under the operator. The consequence is that a gap can shrink slightly, since a cell whose centre is empty may still have data elsewhere. Points beyond the source envelope, possible because the new envelope is rounded to whole cells, probably come back as null, as the present centre lookup already assumes.

The synchronizing method only has to pass the choice on. Layers that are refined to a smaller size get a single point at the centre, so asking for the mean there gives the same value as before, and one flag can safely cover a mix of coarser and finer layers. The summary on the resampling method says each cell takes the value under its centre, which would be only half true, so it has to mention the mean as well.

Tests should pin the 3 by 3 block in both modes, 10 by default and 2 with the mean, and a 2 by 2 block of 2, 4, 6 and 8 giving 5. Partly and wholly empty blocks deserve a case each, with both -9999 and NaN as the null value. A refinement from 30 to 10 should give identical grids in the two modes.

@@ -15,7 +15,8 @@
         /// Asks which of the joined layers' cell sizes to use and resamples every other joined layer to it.
         /// </summary>
         /// <param name="owner">the window, or the control in it, that asks</param>
-        public static Dictionary<string, KeyValuePair<ILayerPreviewInfo, RasterStore>> SynchronizeRasterStoresResolution(Dictionary<string, KeyValuePair<ILayerPreviewInfo, RasterStore>> rasterStores, JointLayerInfo jointLayerInfo, DependencyObject owner)
+        /// <param name="averageCells">whether layers brought to a larger cell size get the mean of the values within each new cell</param>
+        public static Dictionary<string, KeyValuePair<ILayerPreviewInfo, RasterStore>> SynchronizeRasterStoresResolution(Dictionary<string, KeyValuePair<ILayerPreviewInfo, RasterStore>> rasterStores, JointLayerInfo jointLayerInfo, DependencyObject owner, bool averageCells = false)
         {
             List<double> cellSizes = rasterStores.Where(kv => jointLayerInfo.LayerKeys.Contains(kv.Key)).Select(kv => kv.Value.Value.CellWidth).Distinct().OrderBy(c => c).ToList();
             List<string> choices = cellSizes.Select(c => c.ToString()).ToList();
@@ -35,7 +36,7 @@
                 RasterStore rasterStore = keyVal.Value.Value;
                 if (jointLayerInfo.LayerKeys.Contains(keyVal.Key) && (rasterStore.CellWidth != cellSize || rasterStore.CellHeight != cellSize))
                 {
-                    rasterStore = ResampleRasterStore(rasterStore, cellSize);
+                    rasterStore = ResampleRasterStore(rasterStore, cellSize, averageCells);
                 }
                 synchronized.Add(keyVal.Key, new KeyValuePair<ILayerPreviewInfo, RasterStore>(keyVal.Value.Key, rasterStore));
             }
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// A copy of the raster over the same area (kept at its top left corner) with square cells of the given size, each taking the value under its centre.
+        /// A copy of the raster over the same area (kept at its top left corner) with square cells of the given size, each taking the value under its centre or, if asked, the mean of the values within it.
         /// </summary>
-        public static RasterStore ResampleRasterStore(RasterStore rasterStore, double cellSize)
+        /// <param name="averageCells">whether to take the mean; not suitable for rasters that hold class codes</param>
+        public static RasterStore ResampleRasterStore(RasterStore rasterStore, double cellSize, bool averageCells = false)
         {
             Rect envelope = rasterStore.Envelope;
             int columnCount = Math.Max(1, (int)Math.Round(envelope.Width / cellSize));
@@ -60,7 +62,9 @@
                 for (int j = 0; j < rowCount; j++)
                 {
                     Point location = RasterMorphs.GetRasterLocation(newGrid, newEnvelope, i, j);
-                    newGrid[i, j] = RasterMorphs.GetRasterValue(grid, envelope, rasterStore.NullValue, location.X, location.Y);
+                    newGrid[i, j] = averageCells
+                        ? GetAverageRasterValue(rasterStore, grid, envelope, location, cellSize)
+                        : RasterMorphs.GetRasterValue(grid, envelope, rasterStore.NullValue, location.X, location.Y);
                 }
             }
 
@@ -69,5 +73,35 @@
             newRasterStore.SetGrid(newGrid);
             return newRasterStore;
         }
+
+        /// <summary>
+        /// The mean of the raster's values within a square cell, read at evenly spaced points no wider apart than the raster's own cells.
+        /// Points without data are left out; the null value is returned if no point has data.
+        /// </summary>
+        private static double GetAverageRasterValue(RasterStore rasterStore, double[,] grid, Rect envelope, Point centre, double cellSize)
+        {
+            // the tolerance keeps rounding errors in a whole ratio from adding another point
+            int countX = Math.Max(1, (int)Math.Ceiling(cellSize / rasterStore.CellWidth - 1e-6));
+            int countY = Math.Max(1, (int)Math.Ceiling(cellSize / rasterStore.CellHeight - 1e-6));
+
+            double sum = 0;
+            int valueCount = 0;
+            for (int i = 0; i < countX; i++)
+            {
+                double x = centre.X + ((i + 0.5) / countX - 0.5) * cellSize;
+                for (int j = 0; j < countY; j++)
+                {
+                    double y = centre.Y + ((j + 0.5) / countY - 0.5) * cellSize;
+                    double value = RasterMorphs.GetRasterValue(grid, envelope, rasterStore.NullValue, x, y);
+                    // Equals also recognises NaN as the null value
+                    if (!value.Equals(rasterStore.NullValue))
+                    {
+                        sum += value;
+                        valueCount++;
+                    }
+                }
+            }
+            return valueCount == 0 ? rasterStore.NullValue : sum / valueCount;
+        }
     }
 }
